A lock row records who locked an item, from which workstation and when, but it can't answer the question it exists for: does this lock keep me out right now? Every caller has to compare the raw numbers and work out the lock's age itself, and two screens can easily disagree. Let a lock say whether it is the one for a given item, batch and process, whether a given user at a given workstation holds it, whether it has outlived a caller-supplied age limit, and whether it therefore blocks that user. Existing properties must behave as they do now.

The class comment says the row is keyed by item, batch and process, and carries the locking user, the lock time and the workstation. What the class offers for these is a set of plain properties: LockDate is a DateTime, UserNum and WorkstationNum are long, and the WorkstationNum setter simply writes through to dataObject. That is enough to load and store a lock, but nothing interprets it.

The interpretation is where mistakes creep in. Someone who wants to know whether an item is free has to match three key numbers, compare two holder numbers and subtract two times. All of the numbers are long, so the compiler does not object if one comparison is forgotten. A check that looks only at the user, for instance, treats the same person at a second workstation as the holder, even though the row deliberately records the workstation too.

Age matters for a reason the class comment itself gives: DataAccess only deletes these rows, by batch and process, when a batch is deleted. So a lock left behind by a session that ended badly probably stays in the table for as long as its batch does. If a lock counts forever, an abandoned one keeps everybody else out. A lock therefore needs a notion of being too old to respect, and the row already has the time to base that on.

I want the questions answered on the lock itself, because all the facts live there. I split them into four small methods. IsLockFor matches the key, IsHeldBy matches the holder, IsExpired judges the age, and Blocks combines the last two into the answer most callers want. Keeping the key match out of Blocks avoids a call with five long arguments in a row, which would be very easy to get in the wrong order. A caller picks the row first and then asks whether it blocks.

The other obvious home is BlaqItemLockList, with a search that returns the blocking lock. I leave that alone. It would depend on how its base list exposes its elements, which I would have to check first, and it would need these same per-lock answers underneath anyway. Starting with the single row gives any later search something sound to call.

The age limit and the current time both come in as arguments. I don't want to bake in a limit, since nothing in the class suggests a number and different processes may well want different ones. Reading the clock inside the method would be worse: LockDate may be stamped from the database server's clock while the caller runs on a workstation whose clock differs. DateTime subtraction also ignores Kind, so a UTC time compared with a local one would silently be off by the zone offset. The comments on LockDate and on the asOf parameter say that both times must come from the same clock.

Take a lock held by user 7 at workstation 3 with a LockDate of 09:00, and a limit of 30 minutes. Today a caller can read 7, 3 and 09:00 and must decide the rest. With the new methods, user 8 at workstation 4 asking at 09:20 gets true from Blocks: IsHeldBy is false, and an age of 20 minutes is not over 30. The same question at 09:31 gives false, because 31 minutes exceeds the limit. User 7 at workstation 3 gets false at either time, since one's own lock is never in the way.

The edges follow from the comparison being strictly greater than. At exactly 09:30 the lock is still honoured and blocks user 8; it lapses only after that. A LockDate slightly ahead of asOf gives a negative age, which stays within any limit of zero or more, so small clock drift leaves the lock in force rather than dropping it. A date that was never filled in and sits at DateTime.MinValue comes out as hugely old and expired for any ordinary limit, and the subtraction still fits in a TimeSpan.

User 7 at workstation 4 is the case I expect people to question. IsHeldBy requires both numbers to match, so Blocks returns true at 09:20. I think that is right: two open sessions of one person can overwrite each other just as two people can. None of these methods writes to the row, so an expired lock is merely ignored; removing it or taking it over remains a separate step, and the class comment says so.

Tests should pin the 30 minute boundary from both sides, the future-dated lock, the holder's own lock past its limit, and the same user at another workstation. For IsLockFor, one full match plus three cases that each differ in a single key number is enough to show that no part of the key is skipped.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Wraps one blaqitemlock row, keyed by item, batch and process, with the locking user, lock
     /// time and workstation. DataAccess only deletes these rows, by batch and process, when a batch
-    /// is deleted.
+    /// is deleted. A lock can tell whether it blocks a given user and workstation, but asking never
+    /// takes, refreshes or releases it.
     /// </summary>
     public class BlaqItemLock : global::Meldanix.Data.Legacy.DataObjectContainer<global::FenteLor.blaqitemlock>
     {
@@ -54,6 +55,20 @@
         }
         
         /// <summary>
+        /// Tells whether this is the lock for the given item, batch and process. All three must
+        /// match, since together they are the key of the row.
+        /// </summary>
+        /// <param name="itemNum">Item to look for.</param>
+        /// <param name="batchNum">Batch the item is worked on in.</param>
+        /// <param name="blaqProcessNum">Process the item is worked on by.</param>
+        public bool IsLockFor(long itemNum, long batchNum, long blaqProcessNum)
+        {
+            return ItemNum == itemNum
+                && BatchNum == batchNum
+                && BlaqProcessNum == blaqProcessNum;
+        }
+
+        /// <summary>
         /// Get or set value for UserNum.
         /// </summary>
         public long UserNum
@@ -67,7 +82,8 @@
         }
 
         /// <summary>
-        /// Get or set value for LockDate.
+        /// Get or set value for LockDate. The age of the lock is measured from this time, so it has
+        /// to come from the same clock as the time passed to IsExpired and Blocks.
         /// </summary>
         public DateTime LockDate
         {
@@ -77,6 +93,17 @@
             set {
                 dataObject.lockdate = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this lock is older than the given limit. A lock that is exactly as old as
+        /// the limit has not expired yet.
+        /// </summary>
+        /// <param name="asOf">Current time, from the same clock as LockDate.</param>
+        /// <param name="maxAge">How long a lock is honoured.</param>
+        public bool IsExpired(DateTime asOf, TimeSpan maxAge)
+        {
+            return asOf - LockDate > maxAge;
         }
 
         /// <summary>
@@ -91,6 +118,30 @@
                 dataObject.workstationnum = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given user holds this lock from the given workstation. The same user
+        /// at another workstation is not the holder.
+        /// </summary>
+        /// <param name="userNum">User to check.</param>
+        /// <param name="workstationNum">Workstation the user works at.</param>
+        public bool IsHeldBy(long userNum, long workstationNum)
+        {
+            return UserNum == userNum && WorkstationNum == workstationNum;
+        }
+
+        /// <summary>
+        /// Tells whether this lock keeps the given user at the given workstation from working on the
+        /// item. The holder is never blocked, and an expired lock blocks nobody.
+        /// </summary>
+        /// <param name="userNum">User who wants to work on the item.</param>
+        /// <param name="workstationNum">Workstation the user works at.</param>
+        /// <param name="asOf">Current time, from the same clock as LockDate.</param>
+        /// <param name="maxAge">How long a lock is honoured.</param>
+        public bool Blocks(long userNum, long workstationNum, DateTime asOf, TimeSpan maxAge)
+        {
+            return !IsHeldBy(userNum, workstationNum) && !IsExpired(asOf, maxAge);
+        }
     }
 
     /// <summary>
